When a condensed-away node's results are rebuilt from the nodes that stay in the model, part of its interpolation weight can be lost. This happens when a share ends on a node that is not written, for example where a chain of condensed nodes loops back on itself and the walk stops at its depth cap. That share is silently dropped, so the node's displacements come out too small, and nothing in the notes says so. The shared condense state should offer weights over written nodes that still add up to the original total. The lost share should be recorded per node and reported in the notes.

The condensed model keeps, for every node it folds away, a list of written nodes and weights in `Condensed.Interp`. Building that list goes through `CondenseScope.ResolveInterp`, which follows weights that land on another condensed node through that node's own weights. It multiplies them along the way and stops at a depth of 8 so that a cycle cannot recurse forever. Its own comment says what happens to a share that is still on an unwritten node at that point: `KeepsWeight` drops it later. The same applies to a share on a node that is neither written nor in `Interp`, because `ResolveInterp` yields it unchanged and `KeepsWeight` rejects it. `KeepsWeight` also throws away zero weights.

Nothing rescales what is left. Inverse-distance weights from `InterpScope.Weight` are divided by their sum, so for one node they add up to one. Once a share is dropped, the rest no longer does. Take node 10 with weights (20, 0.6) and (40, 0.4), where 40 is not written and has no entry of its own in `Interp`. `ResolveInterp(10, 0)` yields both pairs, and `KeepsWeight` keeps only (20, 0.6). If node 20 moves by 1 in a rigid translation of the storey, node 10 is reported as moving 0.6. That is plainly wrong, and nothing in `result.Notes` hints at it.

A second, smaller awkwardness is that the resolved sequence can name the same written node more than once. Say node 10 has (20, 0.5) and (30, 0.5), and 30 is itself condensed with (20, 0.5) and (25, 0.5). `ResolveInterp` then yields (20, 0.5), (20, 0.25) and (25, 0.25). That is correct to sum, but it is an odd list to store back under a key of `Interp`, whose value type is one array of pairs per node.

I want one place in `CondenseScope` that turns a condensed node into its final weights. It should give one entry per written node, and the weights should sum to what they summed to before anything was dropped. I also want the lost share kept on `Condensed`, so that whoever reads the result can tell which nodes were patched and by how much. The notes should then say it in words.

The new method walks `ResolveInterp(key, 0)` once. It adds every weight into a running total, and it adds only the weights that `KeepsWeight` accepts into a per-node dictionary and a kept sum. It then scales each kept weight by total over kept. In the first example the total is 1.0 and the kept sum is 0.6, so the result is (20, 1.0). The lost share is 1 − 0.6/1.0 = 0.4. That goes into a new `LostWeight` dictionary under key 10, and a note gives it as a percentage. In the second example the output is (20, 0.75) and (25, 0.25). The total and the kept sum are both 1.0, the lost share is zero, and there is neither a note nor a `LostWeight` entry.

I scale back to the original total rather than forcing the sum to exactly one. Every weight source I can see here (inverse distance, and the span fractions along a merged beam) probably already sums to one. If some other source ever feeds a deliberate total, rescaling should keep it rather than overrule it. A node whose kept sum is zero, or whose total is zero, cannot be rescaled at all. It then gets a `LostWeight` of 1, a note that no written node carries its results, and a null return, so the caller has to decide what to do rather than receive a division by zero. The test for a nonzero loss uses a tolerance of 1e-9 so that floating-point noise in the products along a chain does not produce a note for every node.

I return the same type as the values of `Interp`, an array of (node, weight), so the result can be stored straight back under the node's key. The callers that today probably combine `ResolveInterp` with a `KeepsWeight` filter can switch to the new method one at a time. Nothing already in the class changes behaviour. `ResolveInterp` still yields what it yields and `KeepsWeight` still keeps what it keeps. Any code that uses them directly gets exactly the same pairs as before, and the types under uses elsewhere in the program are not touched.

I considered rescaling inside `ResolveInterp` itself. It is recursive and lazy, and it yields unwritten nodes on purpose so that a later filter can see them. Normalising at depth 0 would mean collecting the whole sequence there, and would quietly change what every existing caller receives. Another option was removing the depth cap in favour of a visited set, but that is a separate change in how cycles are resolved, and it would still leave the share on nodes that are simply absent from `Interp`. A single resolving method on top of the two existing pieces keeps their contracts and covers both causes of loss.

`LostWeight` goes on `Condensed` next to `Interp` and `Notes`. It is an output of condensation, like the notes, and callers that build records from the condensed result probably want to show it or flag those nodes. It is a getter-only dictionary initialised in place, like its neighbours, so constructing a `Condensed` stays as it is. The comment on `ResolveInterp` about the dropped share needs updating so that it points at the method that now scales the remainder back up. The doc on `KeepsWeight` should say it is the filter that method applies.

The edge cases I care about are these. A node whose whole weight is on unwritten nodes gets null, a loss of 1 and a note. A node with repeated written targets gets them merged into one entry. A node where only zero weights are dropped loses nothing, because zeros add nothing to either sum, so no note appears. A node hitting the depth cap on a cycle has the share left on the unwritten node at depth 8 counted as lost, and the written shares reached before the cap are scaled up.

A test should build a `CondenseScope` with a small `Interp` and `written` set for each of these cases. It should check the returned pairs to within a tolerance, the `LostWeight` entries, and that a note is added only for the cases with loss. One case should pin that the scaled weights sum to the original total rather than to one when that total is not one. Another should check that calling the method twice for the same node overwrites its `LostWeight` entry rather than accumulating it.

@@ -18,6 +18,9 @@
         public int MaxElement { get; set; }
         // A condensed-away node → the written nodes and weights its results are interpolated from.
         public Dictionary<int, (int, double)[]> Interp { get; } = new();
+        // A condensed-away node whose weights had to be rescaled → the share of its weight that fell on nodes not
+        // written (1 when none of it reached a written node). Nodes that lost nothing have no entry.
+        public Dictionary<int, double> LostWeight { get; } = new();
         // A beam merged away → the element it went into and its span along that element (from, to, as fractions).
         public Dictionary<int, (int Member, double, double)> MergedBeams { get; } = new();
         public List<string> Notes { get; } = new();
@@ -86,13 +89,46 @@
             foreach (var (node, weight) in result.Interp[key])
             {
                 // The depth cap of 8 stops the walk on a cycle. A weight still on an unwritten
-                // node there is dropped later by KeepsWeight.
+                // node there is dropped later by KeepsWeight; ResolvedWeights scales the rest back up.
                 if (written.Contains(node) || depth >= 8 || !result.Interp.ContainsKey(node)) yield return (node, weight);
                 else foreach (var (inner, w) in ResolveInterp(node, depth + 1)) yield return (inner, weight * w);
             }
         }
 
+        // The filter ResolvedWeights applies: a weight counts only on a written node and when it is not zero.
         public bool KeepsWeight((int, double) weight) => written.Contains(weight.Item1) && weight.Item2 != 0;
+
+        /// <summary>
+        /// The weights of a condensed node over written nodes only, one entry per node, scaled so they sum to
+        /// what all its resolved weights summed to. A share that KeepsWeight drops would otherwise pull the
+        /// node's results toward zero; the lost fraction goes into LostWeight and a note. Null when no written
+        /// node is left to carry the node's results.
+        /// </summary>
+        public (int, double)[]? ResolvedWeights(int key)
+        {
+            double total = 0, kept = 0;
+            var byNode = new Dictionary<int, double>();
+            foreach (var weight in ResolveInterp(key, 0))
+            {
+                total += weight.Item2;
+                if (!KeepsWeight(weight)) continue;
+                kept += weight.Item2;
+                byNode[weight.Item1] = byNode.GetValueOrDefault(weight.Item1) + weight.Item2;
+            }
+            if (byNode.Count == 0 || kept == 0 || total == 0)
+            {
+                result.LostWeight[key] = 1;
+                result.Notes.Add($"Node {key} was condensed away with no written node to take its results from.");
+                return null;
+            }
+            double lost = 1 - kept / total;
+            if (Math.Abs(lost) > 1e-9)
+            {
+                result.LostWeight[key] = lost;
+                result.Notes.Add($"Node {key}: {lost:P1} of its interpolation weight fell on nodes that are not written; the rest is scaled up to make it whole.");
+            }
+            return byNode.Select(w => (w.Key, w.Value / kept * total)).ToArray();
+        }
 
         public bool IsFoldedAway(int node) => !written.Contains(node);
 
